The reputation input window always carries the same caption, "Manage reputation", whichever reputation is open in it. Someone going through several reputations has to read the title field to know which one is in front of them, and a new one looks no different from an existing one. The caption should also name the reputation being managed, and should follow a changed title once the input has been accepted. A very long title must not flood the caption, so show it shortened there. A reputation without a title keeps today's caption.

The caption is assigned exactly once, in the constructor, from the translated text "Manage reputation". Whatever reaches the window later arrives through the setter of ItemToManage, and that setter only calls Bind with the value and the two property names. Nothing there touches the caption, so it cannot say anything about the item. The parameterless constructor, which GuiManager relies on through its Add<ReputationInput>() registration, has to stay as it is, and at that point the only item is the empty new Reputation handed to the base.

The text I need is already at hand. VALUE1 is "Title", and the base binds that property of the Reputation, so the class has a public Title property, which is probably a plain string. I can read it directly from the item instead of going through the bound control. What I must keep apart is the Title of the window, which the constructor assigns, and the Title of the reputation. A small method that takes the Reputation as a parameter makes the two easy to tell apart, because one is always written with the parameter in front.

There are three moments when the caption can become wrong: when the window is built, when another item is bound, and when the user has changed the title and the model has accepted it. I want one method to compose the caption and all three moments to call it. Assigning the text separately in the setter would be shorter, but then the rule for an empty title would exist twice and could drift apart. The constructor therefore also goes through the method, with ItemToManage as its argument. For a new Reputation with no title this gives the same caption as today.

For the third moment I considered following the text while the user types. That would need a change event from the base form, and I know of none I could safely rely on. It would also show a name that may still be refused. ValidateData is the better point: it already clears the marks and returns what the presenter decides. I keep that order and that result, and refresh the caption only when the presenter returns true. If it returns false, the caption keeps the last name it showed, which still identifies the item the user opened.

The translation deserves some care. I could introduce a new phrase with a placeholder, but every language would then need an entry for it, and I do not know how Translator treats an unknown key. Keeping the existing key "Manage reputation" and appending a separator with the reputation's title avoids that question. The title is user data and must not be translated anyway. The word order is then fixed as phrase first and name second, which is acceptable for a caption.

Take a reputation titled "Honored" assigned to ItemToManage, with a translation that returns the key itself. Under the present lines the caption is "Manage reputation" before and after. With the new lines it becomes "Manage reputation - Honored" as soon as the setter has bound the item. If the user changes the title to "Exalted" and the presenter accepts it, the caption becomes "Manage reputation - Exalted"; today it would still be the bare phrase.

Length is the other case. A title of 50 characters would push a caption far beyond what a window or a tab can show, so I allow 40 characters of it. Anything longer is cut to its first 37 characters, trailing blanks are dropped, and three dots are added, so the shown part never exceeds 40. A title of exactly 40 characters stays whole. The shortening affects only the caption; the Reputation itself is never written to, so what gets bound and stored is untouched.

Empty input needs a defined answer too. ItemToManage returns null when the bound item is not a Reputation, so the method has to accept null and fall back to the plain phrase. The same holds for a null or empty title and for one made only of blanks; otherwise the caption would end in a dangling separator. I trim the title before looking at its length, which covers the blank case and keeps stray spaces out of the caption. Whether Bind itself tolerates null is not affected, since it still runs first with the same arguments.

A test should pin down the plain caption for a fresh window, the named caption after assigning an item, the return to the plain one after assigning an untitled item, and the boundary between 40 and 41 characters. It should also check that a refused validation leaves the caption alone and still returns false. Two things remain to be checked outside this class: that nothing looks the window up by its caption text, and that the base form does not swap the item by a route that bypasses ItemToManage, because the caption would then lag until the next accepted validation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Input form for a <see cref="Reputation"/>: the base form shows its title and remark,
-    /// <see cref="ReputationModel"/> validates and stores it.
+    /// <see cref="ReputationModel"/> validates and stores it. The caption names the reputation
+    /// being managed.
     /// </summary>
     public class ReputationInput : BasicInput, IReputationInputPresenter
     {
@@ -20,6 +21,18 @@
         /// pair.
         /// </summary>
         private const string VALUE1 = "Title", VALUE2 = "Remark";
+        /// <summary>
+        /// Separates the translated caption from the title of the reputation.
+        /// </summary>
+        private const string CAPTION_SEPARATOR = " - ";
+        /// <summary>
+        /// Marks a title which has been shortened for the caption.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+        /// <summary>
+        /// Longest part of the caption a title may take, including the ellipsis.
+        /// </summary>
+        private const int MAX_CAPTION_TITLE_LENGTH = 40;
         private ReputationModel presenter;
 
         #endregion
@@ -34,7 +47,7 @@
             : base(new Reputation(), VALUE1, VALUE2)
         {
             presenter = new ReputationModel(this);
-            Title = Translator.Translate("Manage reputation");
+            ShowCaption(ItemToManage);
         }
 
         #endregion
@@ -42,12 +55,16 @@
         #region IReputationInputPresenter Members
 
         /// <summary>
-        /// Returns null when the bound item is not a Reputation.
+        /// Returns null when the bound item is not a Reputation. Setting it updates the caption.
         /// </summary>
         public Reputation ItemToManage
         {
             get { return Item as Reputation; }
-            set { Bind(value, VALUE1, VALUE2); }
+            set
+            {
+                Bind(value, VALUE1, VALUE2);
+                ShowCaption(value);
+            }
         }
 
         public void SetError(ReputationFailedOn fail, string message)
@@ -78,7 +95,38 @@
         protected override bool ValidateData()
         {
             ClearError();
-            return presenter.ValidateData();
+            if (!presenter.ValidateData())
+                return false;
+
+            // The title may have been changed since the item was bound.
+            ShowCaption(ItemToManage);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the reputation in the caption. Without a title only the general text is shown.
+        /// </summary>
+        private void ShowCaption(Reputation reputation)
+        {
+            string caption = Translator.Translate("Manage reputation");
+            if (reputation != null && !string.IsNullOrEmpty(reputation.Title))
+            {
+                string name = ShortenTitle(reputation.Title.Trim());
+                if (name.Length > 0)
+                    caption += CAPTION_SEPARATOR + name;
+            }
+            Title = caption;
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MAX_CAPTION_TITLE_LENGTH)
+                return title;
+            return title.Substring(0, MAX_CAPTION_TITLE_LENGTH - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
         }
 
         #endregion
